IScopesRepository is one flat contract for accounts, scopes, positions, and the links between them. Code that only looks up an account must depend on a type that can also delete accounts and scopes, and a test double must implement every call. Offer narrower contracts for accounts, scopes and positions, with reads separate from changes and the online-status account reads on their own. Assigning positions to accounts belongs with the position changes. IScopesRepository must keep offering every call with the same signature, so existing callers and implementations still compile from source.

IScopesRepository extends IRepository and declares every call directly in its own body. CheckLogin, CreateAccount, DeleteScope, CreatePosition and GetPositionAssignedAccountsWithStatus all sit side by side in one interface. The opening comment describes the mix: reads of accounts, changes to accounts, scopes and positions, and the links between them. Nothing in the type system reflects those subjects, so the only dependency a consumer can declare is on all of them together.

That costs something in two ways. A class that wants GetCurrentAccountExtraData has to accept an object that also offers DeleteAccounts and DeleteScope, so its constructor says nothing about what it really does. A hand-written stub for that class has to supply members for scopes and positions that it never touches. The cause is simply where the members are declared; the calls themselves are fine, and I have no reason to alter any parameter or return type.

I split along two lines that the declarations already follow: subject, and whether a call reads or changes. That gives IAccountReader and IAccountEditor, IScopeReader and IScopeEditor, IPositionReader and IPositionEditor. The two WithStatus calls go into IOnlineAccountReader, because they return OnlineAccountDtoCollection rather than AccountDtoCollection and already share a comment that treats them as a pair. IScopesRepository then inherits all seven, keeps IRepository, and has an empty body of its own.

Splitting by subject alone would give fewer types, but it would leave the main awkwardness in place: a screen that lists scopes through GetAvailableScopeIds would still hold DeleteScope. Going the other way, to one interface per call, would make constructor signatures longer without telling the reader more. Seven groups is about as fine as the present declarations justify.

Another route is to leave IScopesRepository untouched and write narrow interfaces that repeat some of its signatures. I reject that because an object typed as IScopesRepository would not convert to the narrow type without an adapter or a cast, and the same signature would live in two places and could drift. With inheritance each signature is declared once, and the conversion from the full contract to a narrow one is implicit.

Take a consumer that receives an ObjectIdRequest and only calls GetAccount. Today its field has to be IScopesRepository, and a line such as repository.DeleteAccounts(ids) in that class compiles. Afterwards the field can be IAccountReader: GetAccount(request) still returns an AccountDto, while the DeleteAccounts line is rejected by the compiler because that member belongs to IAccountEditor. The same repository instance can be passed in both cases.

Now take a caller that stays on the full contract. ScopesRepositoryHandler calls _scopesRepository.DeleteScope(request) and stores an ObjectOperationResponse. Today the member is found on IScopesRepository itself; afterwards it is found on the inherited IScopeEditor, with the same parameter and the same return type, so the statement needs no change. Implementations keep working in the same way: HttpScopesRepository declares its methods as ordinary public members, and those satisfy an inherited interface member just as they satisfy a direct one.

Overloads need care, because a call through IScopesRepository now gathers candidates from several parents. CreateAccount has a form taking AccountDto and one taking SaveAccountRequest, and both stay in IAccountEditor. GetAvailableScopes has a parameterless form and one taking an ObjectIdRequest, and both stay in IScopeReader. No signature appears in two of the new interfaces, so the combined type introduces no ambiguity among them, and someone holding only the narrow type still sees the complete overload set.

One member sits in the wrong neighbourhood for this grouping. AssignAccountPositions comes after the position reads, between GetPositionAssignedAccounts and the WithStatus pair, although it is a change. I place it beside AssignPositionScopes in IPositionEditor, so both assignment calls are together and IPositionReader holds only lookups. Its signature is unchanged, and C# callers do not depend on declaration order. GetPositionAssignedAccounts stays with the position reads even though it returns accounts, since it is keyed by a position id; the summary on IAccountReader points there so nobody hunts for it in vain.

The narrow interfaces do not extend IRepository. They are views of one repository, and marking each as a repository would suggest that each can be registered or resolved separately, which probably needs matching work wherever repositories are looked up. Leaving that marker on IScopesRepository alone keeps its present role. A consumer that wants a narrow type gets it by being handed the full repository.

The comments have to follow the structure. The note on the two creation and update overloads and the note on the WithStatus pair each describe more than the single member they are attached to, so both become part of their interface's summary. The opening comment gains a short explanation of the grouping. Two compatibility points still have to be checked. An explicit implementation written as IScopesRepository.SomeMember would no longer name a member declared there, and reflection that asks typeof(IScopesRepository) for its methods does not return inherited interface members. I would also rebuild dependent assemblies together, because what I preserve is source compatibility.

The most useful test is structural: gather the methods of IScopesRepository and of its inherited interfaces, and pin the expected names, parameter types and return types, so that no call gets lost when someone regroups later. It should include both CreateAccount and both GetAvailableScopes forms, and should assert that IRepository is still inherited. A second check can assert that IAccountReader exposes neither DeleteAccount nor DeleteAccounts, and that AssignAccountPositions belongs to IPositionEditor. Beyond that, compiling the existing handler, proxy and HTTP implementation unchanged is the real proof that the full contract still holds.

@@ -4,6 +4,9 @@
  * positions to scopes and accounts to positions. Several reads have a current-account form that
  * takes no id. Creation calls answer with an ObjectIdResponse; updates, deletions and assignments
  * answer with an ObjectOperationResponse.
+ *
+ * The calls are grouped into small interfaces by subject, with reads kept apart from changes.
+ * IScopesRepository joins all of them and stays the contract for the whole repository.
  */
 using Scout.Infrastructure.Authorization;
 using Scout.Infrastructure.Repositories;
@@ -13,8 +16,27 @@
 
 namespace Scout.Plugins.Core.Scopes
 {
+    /// <summary>
+    /// The whole repository. Code that needs only part of it can depend on one of the inherited
+    /// interfaces instead.
+    /// </summary>
     public interface IScopesRepository :
-        IRepository
+        IRepository,
+        IAccountReader,
+        IAccountEditor,
+        IScopeReader,
+        IScopeEditor,
+        IPositionReader,
+        IPositionEditor,
+        IOnlineAccountReader
+    {
+    }
+
+    /// <summary>
+    /// Looks accounts up and checks logins. The lookup of accounts by position is in
+    /// IPositionReader.
+    /// </summary>
+    public interface IAccountReader
     {
         ObjectOperationResponse CheckLogin(string login);
 
@@ -42,12 +64,14 @@
         AccountExtraDataDto GetAccountExtraData(ObjectIdRequest accountId);
 
         AccountExtraDataDto GetCurrentAccountExtraData();
+    }
 
-
-        /// <summary>
-        /// Account creation and update each have two overloads: one takes a bare AccountDto and the
-        /// other a SaveAccountRequest.
-        /// </summary>
+    /// <summary>
+    /// Creates, updates and deletes accounts. Creation and update each have two overloads: one
+    /// takes a bare AccountDto and the other a SaveAccountRequest.
+    /// </summary>
+    public interface IAccountEditor
+    {
         ObjectIdResponse CreateAccount(AccountDto account);
 
          ObjectIdResponse CreateAccount(SaveAccountRequest request);
@@ -59,13 +83,25 @@
          ObjectOperationResponse DeleteAccount(ObjectIdRequest accountId);
 
          ObjectOperationResponse DeleteAccounts(ObjectIdsRequest accountIds);
+    }
 
+    /// <summary>
+    /// Creates, updates and deletes scopes.
+    /// </summary>
+    public interface IScopeEditor
+    {
         ObjectIdResponse CreateScope(ScopeDto scope);
 
         ObjectOperationResponse UpdateScope(ScopeDto scope);
 
         ObjectOperationResponse DeleteScope(ObjectIdRequest scopeId);
+    }
 
+    /// <summary>
+    /// Reads available and assigned scopes. The scopes of a position are in IPositionReader.
+    /// </summary>
+    public interface IScopeReader
+    {
         ObjectIdsResponse GetAvailableScopeIds();
 
         ScopeDtoCollection GetAvailableScopes();
@@ -79,7 +115,13 @@
         ScopeDtoCollection GetAvailableScopes(ObjectIdRequest scopeId);
 
         ScopeDtoCollection GetAccountAvailableScopes(ObjectIdRequest accountId);
+    }
 
+    /// <summary>
+    /// Creates, updates and deletes positions, and links them to scopes and accounts.
+    /// </summary>
+    public interface IPositionEditor
+    {
         ObjectIdResponse CreatePosition(PositionDto position);
 
         ObjectOperationResponse UpdatePosition(PositionDto position);
@@ -88,6 +130,14 @@
 
         ObjectOperationResponse AssignPositionScopes(PositionScopesAssignment assignment);
 
+        ObjectOperationResponse AssignAccountPositions(AccountPositionsAssignment assignment);
+    }
+
+    /// <summary>
+    /// Reads positions, and the scopes and accounts linked to them.
+    /// </summary>
+    public interface IPositionReader
+    {
         ScopeDtoCollection GetPositionAvailableScopes(ObjectIdRequest positionId);
 
         ScopeDtoCollection GetPositionAssignedScopes(ObjectIdRequest positionId);
@@ -99,13 +149,14 @@
         PositionDtoCollection GetCurrentAccountAssignedPositions();
 
         AccountDtoCollection GetPositionAssignedAccounts(ObjectIdRequest positionId);
+    }
 
-        ObjectOperationResponse AssignAccountPositions(AccountPositionsAssignment assignment);
-
-        /// <summary>
-        /// These two return OnlineAccountDto collections, as the WithStatus forms of
-        /// GetPositionAssignedAccounts and GetCompanyAndChildrenAccounts.
-        /// </summary>
+    /// <summary>
+    /// Reads accounts with their online status. Both calls return OnlineAccountDto collections, as
+    /// the WithStatus forms of GetPositionAssignedAccounts and GetCompanyAndChildrenAccounts.
+    /// </summary>
+    public interface IOnlineAccountReader
+    {
         OnlineAccountDtoCollection GetPositionAssignedAccountsWithStatus(ObjectIdRequest positionId);
 
         OnlineAccountDtoCollection GetCompanyAndChildrenAccountsWithStatus(ObjectIdRequest companyId);
